The home screen always divides itself into four rows and two columns, whichever way the device is held. In landscape this squeezes the menu tiles into very flat, very wide strips, so the start page looks wrong on a rotated phone or a tablet lying sideways. When the page is wider than it is tall, it should show two rows and four columns instead, and it should switch back when it is turned upright. Tiles should keep their reading order, existing tiles should survive a rotation, and the portrait view and what each tile opens must not change.

The grid shape is decided exactly once today. The constructor adds four rows of star weight 1 and two columns of star weight 1, and nothing in that code asks how large the page is or which way it is turned. That is fine for a phone held upright, where the height is the long side and gets the larger number of cells. It is the wrong way round as soon as the width becomes the long side.

Numbers make this plain. Take a page of 360 by 640 units, ignoring anything the navigation bar takes away. Each tile cell is 180 wide and 160 tall, which is close to square and suits an icon with a caption under it. Turn the device so the page is 800 by 360. The four rows now share 360 units and get 90 each, while the two columns get 400 each. A tile becomes a strip 400 wide and 90 tall.

With two rows and four columns, the same 800 by 360 page gives cells of 200 by 180, again close to square. The upright 360 by 640 page keeps its 180 by 160 cells, because the portrait shape stays at four rows and two columns. So the rule I want is that the long side is cut into four and the short side into two. The total stays at eight cells in either shape, so a turn never costs the menu any room.

The page has to learn about its size somewhere, and the natural place is an override of OnSizeAllocated, which Xamarin.Forms calls with the width and height a page receives. It covers the first layout, a rotation, and a split-screen resize in the same way. Reading the device orientation would be the other obvious route, but it answers a slightly different question: a tablet in landscape can give the app a tall, narrow half of the screen, and there the portrait shape is the right one. Comparing the page's own width and height gets that case right.

I keep the decision in one boolean, _isLandscape, and derive RowCount and ColumnCount from it. The override compares the new orientation with the stored one and returns if they agree, so ordinary layout passes do no extra work. A square page counts as portrait, since the comparison is a strict width greater than height. That choice is arbitrary, but it leaves the square case with the shape it has now.

Two details in that override matter. Xamarin.Forms uses minus one for a size that is not known yet, so I ignore any width or height that is not positive; otherwise a meaningless pair could be read as an orientation. The other is re-entry. Changing row and column definitions invalidates the layout, and that can probably bring the call straight back into OnSizeAllocated. I therefore store the new orientation before touching the grid, so a nested call sees matching values and stops after the base call.

The constructor can then use the same routine as a rotation. ShapeGrid clears both definition collections and adds as many star rows and columns as the current shape wants, using AddStarRow and AddStarColumn. AddStarRow is already documented as appending one weight-1 star row and takes the int that a ForEach over a range hands it, so it fits directly. While the constructor runs, _isLandscape has its default of false, so the page starts with four rows and two columns exactly as it does now. A page first opened in landscape corrects itself when its first real size arrives.

The tiles need attention as well. At present each MenuTile carries a literal Column and Row, and those literals only make sense against a two-column grid. The two current tiles happen to be safe, since column 0 and column 1 of row 0 exist in both shapes. The scheme itself is not: a tile written down for row 2 or row 3 would have no defined row to land in once the grid has only two. Leaving literals in place would turn the next menu entry into a landscape bug.

So the position should follow from the order of the tiles. With the index counted from zero, the column is the remainder after dividing by ColumnCount and the row is the quotient. Index 0 gives column 0, row 0 and index 1 gives column 1, row 0 in both shapes, which is precisely where the two tiles sit today. A third tile at index 2 would go to column 0, row 1 upright and to column 2, row 0 sideways, so the reading order survives in either case.

That also removes the reason for ReloadData to spell out two nearly identical blocks. What differs between them is the icon prefix, the caption, the position and the model method. AddTile takes the prefix, the caption and the action, and works out the position from how many children the grid already holds. It still appends ThemeIcons to the icon name, still fills Column and Row on the MenuTile in case the widget view reads them, and still puts the recognizer on the widget so the whole tile reacts to a tap.

The tap actions stay lambdas that go through PageModel when they run. Passing the method itself as a delegate would be shorter, but it would bind to whichever model was present when the tile was built. PageModel has a public setter, and code that works with this page does look at its PageModel, so a replaced model must keep receiving the taps. The lambda preserves that. The Action parameter type is why the System namespace has to be imported.

On a rotation I move the existing views instead of calling ReloadData again. Rebuilding would work on paper, but the page deliberately waits briefly on each appearance before it calls ReloadData, which suggests that the timing of adding widgets is delicate. Setting Grid.Column and Grid.Row on views already in the grid avoids that question and keeps their recognizers. If the rotation comes before any tile exists, PlaceTiles simply loops over nothing, and the later ReloadData uses the shape already in force.

One ordering inside ReloadData shifts: the grid is now cleared before the tiles are built, because AddTile counts the children to find its index. Everything happens synchronously in one call, so no half-empty grid is drawn in between. Repeated reloads still end with the same two tiles. The only difference would show if building a widget threw, when the old tiles would already be gone; I accept that for the simpler counting.

A test should lay the page out at 360 by 640 and expect four rows and two columns, then at 800 by 360 and expect two rows and four columns, then return to the first size and expect the first shape. It should load the tiles before turning and check that the same two view instances remain, in columns 0 and 1 of row 0. A size of minus one after a landscape layout should leave the shape alone. It is also worth replacing PageModel after the tiles are built and confirming that a tap reaches the new one.

@@ -1,6 +1,8 @@
 /*
- * Home screen that places menu tiles on a grid of 4 equal rows by 2 equal columns. Tile taps go to
- * an OverviewPageModel that the page creates itself. The constructor builds the empty grid once.
+ * Home screen that places menu tiles on a grid of equal cells: 4 rows by 2 columns in portrait and
+ * 2 rows by 4 columns in landscape. Tile taps go to an OverviewPageModel that the page creates
+ * itself. The constructor builds the empty portrait grid, and OnSizeAllocated reshapes it and moves
+ * the existing tiles whenever the page changes between portrait and landscape.
  * On each appearance the page sets its title from the page model, waits briefly and then calls
  * ReloadData. ReloadData fills only the top row, with two tiles that call SchlagListSelected and
  * BuchungListSelected. PushPage and PopPage wrap this page's Navigation stack.
@@ -8,6 +10,7 @@
 using ELSA.Entities.Helper;
 using ELSA.PageModels;
 using ELSA.Views.Templates.CustomMenu;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,9 +21,18 @@
     public class OverviewPage : ContentPage
     {
         /// <summary>
-        /// The constructor defines the rows and columns of this grid, and ReloadData fills it.
+        /// ShapeGrid defines the rows and columns of this grid, and ReloadData fills it.
         /// </summary>
         Grid _grid;
+
+        /// <summary>
+        /// True while the page is wider than it is tall. The grid shape follows from this value.
+        /// </summary>
+        bool _isLandscape;
+
+        // The long side of the page is cut into four cells and the short side into two.
+        int RowCount => _isLandscape ? 2 : 4;
+        int ColumnCount => _isLandscape ? 4 : 2;
 
         public OverviewPageModel PageModel { get; set; }
 
@@ -39,18 +51,9 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // Four rows of star weight 1 share the grid height equally. For example, a grid 800
-            // units tall gets rows of 200 each.
-            Enumerable.Range(0, 4).ToList().ForEach((x) =>
-            {
-                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            });
-            // Two columns of weight 1 split the width in half. A tile's Column value of 0 or 1
-            // selects the left or right half.
-            Enumerable.Range(0, 2).ToList().ForEach((x) =>
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            });
+            // _isLandscape is still false here, so the page starts with the portrait shape until
+            // its first real size arrives.
+            ShapeGrid();
 
 
 
@@ -66,47 +69,76 @@
         /// </summary>
         public void ReloadData()
         {
-            var schlaguebersicht = new MenuTile
+            // Clearing here is what makes repeated reloads idempotent.
+            _grid.Children.Clear();
+            // The order of these calls is the reading order of the tiles.
+            AddTile("schlaguebersicht", "Schlagübersicht", () => PageModel.SchlagListSelected());
+            AddTile("buchungsuebersicht", "Buchungsübersicht", () => PageModel.BuchungListSelected());
+        }
+
+        /// <summary>
+        /// Builds one tile and puts it into the next free cell, row by row from the top left.
+        /// </summary>
+        void AddTile(string icon, string text, Action onTap)
+        {
+            var index = _grid.Children.Count;
+            var tile = new MenuTile
             {
-                IconImage = "schlaguebersicht" + ThemeManager.Instance.ThemeIcons,
-                Text = "Schlagübersicht",
-                Column = 0,
-                Row = 0,
+                IconImage = icon + ThemeManager.Instance.ThemeIcons,
+                Text = text,
+                Column = index % ColumnCount,
+                Row = index / ColumnCount,
             };
-            var schlaguebersichtWidget = new MenuTileWidgetView(schlaguebersicht);
+            var widget = new MenuTileWidgetView(tile);
             // The recognizer sits on the widget view, so a tap anywhere on the tile runs the
             // command.
-            schlaguebersichtWidget.GestureRecognizers.Add(new TapGestureRecognizer
+            widget.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTap) });
+            _grid.Children.Add(widget, tile.Column, tile.Row);
+        }
+
+        /// <summary>
+        /// Switches the grid between its portrait and landscape shape when the page size asks for it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size that is not known yet is reported as -1 and says nothing about orientation.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var isLandscape = width > height;
+            if (isLandscape == _isLandscape)
+                return;
+
+            // Stored before the grid changes, because reshaping can trigger another layout pass
+            // that ends up in this method again.
+            _isLandscape = isLandscape;
+            ShapeGrid();
+            PlaceTiles();
+        }
+
+        /// <summary>
+        /// Replaces all row and column definitions with equal ones for the current orientation.
+        /// </summary>
+        void ShapeGrid()
+        {
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
+            Enumerable.Range(0, RowCount).ToList().ForEach(AddStarRow);
+            Enumerable.Range(0, ColumnCount).ToList().ForEach(AddStarColumn);
+        }
+
+        /// <summary>
+        /// Moves the existing tiles to their cells in the current shape without rebuilding them.
+        /// </summary>
+        void PlaceTiles()
+        {
+            for (var i = 0; i < _grid.Children.Count; i++)
             {
-                Command = new Command (() => 
-                {
-                        PageModel.SchlagListSelected();
-                })
-            });
-
-
-            var buchungsuebersicht = new MenuTile
-            {
-                IconImage = "buchungsuebersicht" + ThemeManager.Instance.ThemeIcons,
-                Text = "Buchungsübersicht",
-                Column = 1,
-                Row = 0,
-            };
-            var buchungsuebersichtWidget = new MenuTileWidgetView(buchungsuebersicht);
-            buchungsuebersichtWidget.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    PageModel.BuchungListSelected();
-                })
-            });
-
-            // Clearing here is what makes repeated reloads idempotent.
-            _grid.Children.Clear();
-            // Grid.Children.Add(view, left, top) places each tile at the Column and Row stored on
-            // its MenuTile, so both tiles land in row 0.
-            _grid.Children.Add(schlaguebersichtWidget, schlaguebersicht.Column, schlaguebersicht.Row);
-            _grid.Children.Add(buchungsuebersichtWidget, buchungsuebersicht.Column, buchungsuebersicht.Row);
+                Grid.SetColumn(_grid.Children[i], i % ColumnCount);
+                Grid.SetRow(_grid.Children[i], i / ColumnCount);
+            }
         }
 
 
@@ -142,7 +174,7 @@
         }
 
         /// <summary>
-        /// Appends one weight-1 star row, the same kind the constructor adds four of.
+        /// Appends one weight-1 star row. ShapeGrid calls this once per row; x is not used.
         /// </summary>
         void AddStarRow(int x)
         {
